The font comparison in the design checker only answers yes or no. When a font in slide text is not allowed, nothing says which of its attributes clash with an allowed font, and nothing can tell which of several allowed fonts would change the text least. Code offering a fix therefore cannot put the best replacement first. A font should be able to report the attributes on which it contradicts another font, and to pick the nearest font from a list of allowed ones, with the font name counting most. What counts as a match today must stay exactly the same.

Equals holds the whole knowledge of what makes two fonts compatible, and it returns it as a single bool. The return statement joins six conditions with &&: the exact Name, the two alternate names, and Bold, Italic and UnderlineStyle. As soon as one of them fails, the result is false and the information about which one failed is gone. That is the cause of the gap: the comparison is made per attribute, but the outcome is not kept per attribute.

This matters because a rejected font is the start of a choice. FontFinding compares its font with a fix option's font only to decide between a green and a red border, so an option that differs in weight alone looks just as wrong as one with another typeface. To order the options sensibly, the comparison has to say how the fonts differ.

An example shows it. Take a run in Arial with East Asian name MS Gothic, complex-script name Arial, Bold msoTrue, Italic msoFalse and UnderlineStyle msoNoUnderline. One allowed font is Arial with blank alternate names, Bold msoFalse and the rest null; another is Verdana with blank alternate names, Bold msoTrue and the rest null. Under the present lines Equals gives false for both, and a caller learns nothing more. What I want is Bold for the first, Name for the second, and the first as the nearest.

I keep the six conditions as they are and move them into a method, GetConflicts, that returns a set of flags. Each condition goes through a small helper that yields None when the attribute matches and the attribute's own flag when it does not, and the six results are combined with a bitwise or. Equals then only asks whether that set is None. For any two non-null fonts, None comes out exactly when all six conditions hold, which is precisely when the && chain is true today.

Making Equals depend on the new method is deliberate. I could leave the chain alone and write a second comparison beside it, but then the wildcard rule would stand in two places and could drift apart, and a font might be reported as free of conflicts while Equals calls it different. With one set of conditions, the two answers cannot disagree. The comment explaining the wildcards moves along with the conditions, since that is where a reader will need it.

The wildcard rule is the part most easily broken. A blank alternate name or a null style on either side counts as a match, so it must never appear as a conflict. In the example the East Asian name MS Gothic meets a blank one and is not reported. Name is different: it has to match exactly, and a blank Name against Arial is a conflict, as it fails the first condition today. I do not relax that or make it case-insensitive, because either would change which fonts count as allowed.

For picking the nearest font I need an order over sets of conflicts. Simply counting them treats a different typeface and a missing underline as equally serious, which is not how the text looks to a reader. I therefore give the flags ascending powers of two by visual weight: UnderlineStyle 1, Italic 2, Bold 4, NameComplexScript 8, NameFarEast 16 and Name 32. Each value exceeds the sum of all those below it, so comparing two combined values settles on the heaviest conflict first. The smaller value is the milder set.

In the example, the first allowed font gives 4 and the second gives 32, so the Arial entry is chosen whichever of them comes first in the list. This order also has a consequence worth stating. Suppose a run in Arial is neither bold nor italic but carries a single underline. An allowed Arial that pins only Bold to msoTrue gives 4, while one that pins Italic to msoTrue and UnderlineStyle to msoNoUnderline gives 2 plus 1, so 3. The second wins although it has two conflicts. I accept this: the rule is fixed and easy to explain, whereas freely tuned weights would need a justification for every number.

When no allowed font shares the run's name, every candidate carries the 32, and the remaining bits decide. That is still useful, because it prefers the replacement that leaves the other names and the styles untouched where it can. The selection does not try to judge whether two typefaces resemble each other; names are just equal or not.

Ties go to the earlier candidate. FindClosest replaces its current choice only when the new value is strictly smaller, so whatever order the caller passes in is respected, and that order is probably the one the profile gives. Two allowed fonts that differ only in Title or Format tie as well, because neither takes part in the comparison, just as neither takes part in Equals. An exact match has the value zero, which nothing can undercut, so it is returned whenever one exists. An empty list gives null, which a caller has to expect.

The comparison is symmetric, because every condition treats both sides alike. It is not transitive, and that is inherent in wildcards: Arial with Bold unspecified matches both a bold and a regular Arial, while those two conflict with each other. This is why the selection compares each candidate with the found font directly and does not try to group or sort the candidates among themselves.

Null handling stays with Equals, which still answers false for a null argument before it asks for conflicts. The two new methods require real fonts, and their documentation says so. Returning some set of flags for a null font would be a made-up answer, and a null entry in a list of allowed fonts is a mistake by the caller that ought to show.

The flags type sits inside the class, since it describes nothing but this class's attributes and a nested name cannot clash with another type in the namespace. Its members carry the property names, so a result reads directly as the properties concerned. A few comments also need attention: the ones on Bold, Format and Title speak only of Equals or equality, and they should cover the finer comparison too. ToString is not involved, so the labels users see stay as they are. Having the rules or findings actually use the nearest font is a separate step in their own code.

A test should first pin the agreement between the two answers: over a spread of fonts with blank names and null styles, Equals is true exactly when the conflicts are None, in both directions. Then each attribute needs a pair that differs in it alone and yields only its flag. For the selection, I would check that a name conflict loses against all five others together, that the 4 against 3 case above picks the second font, that a tie returns the first candidate, and that an empty list returns null.

@@ -4,7 +4,8 @@
  * complex-script names plus optional bold, italic and underline values. Equals treats a blank name
  * or a missing style value on either side as a wildcard, so a profile entry can pin only the
  * attributes it cares about. ToString builds the user-facing label, and Format chooses which
- * alternate names appear in it.
+ * alternate names appear in it. GetConflicts tells on which attributes two fonts contradict each
+ * other, and FindClosest picks from a list the font with the mildest conflicts.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
 {
     public class FontInfo
     {
+        /// <summary>
+        /// The attributes two fonts are compared by, in ascending order of how much a change alters
+        /// the look of the text. Each value outweighs all smaller ones together, so of two
+        /// combinations the numerically smaller one is the milder.
+        /// </summary>
+        [Flags]
+        public enum FontAttributes
+        {
+            None = 0,
+            UnderlineStyle = 1,
+            Italic = 2,
+            Bold = 4,
+            NameComplexScript = 8,
+            NameFarEast = 16,
+            Name = 32
+        }
+
         #region Properties
 
         public string Name { get; private set; }
@@ -25,8 +43,9 @@
         public string NameComplexScript { get; private set; }
 
         /// <summary>
-        /// Null means the bold state is unspecified, and in Equals a null on either side matches
-        /// any value; Italic and UnderlineStyle follow the same rule.
+        /// Null means the bold state is unspecified, and in every comparison (Equals, GetConflicts
+        /// and FindClosest) a null on either side matches any value; Italic and UnderlineStyle
+        /// follow the same rule.
         /// </summary>
         public MsoTriState? Bold { get; private set; }
 
@@ -36,12 +55,13 @@
 
         /// <summary>
         /// Only affects ToString, where its ShowFarEast and ShowComplexScript flags decide whether
-        /// the alternate names are appended; Equals and GetHashCode ignore it.
+        /// the alternate names are appended; all comparisons and GetHashCode ignore it.
         /// </summary>
         public FontDisplayFormat Format { get; private set; }
 
         /// <summary>
-        /// Adds a "[Title]"-style suffix to the label only; it plays no part in equality.
+        /// Adds a "[Title]"-style suffix to the label only; it plays no part in equality or in the
+        /// choice of the closest font.
         /// </summary>
         public bool Title { get; private set; }
 
@@ -89,6 +109,58 @@
             return name + bold + italic + undeline + title;
         }
 
+        #region Comparison
+
+        /// <summary>
+        /// Returns the attributes on which this font and the other one contradict each other, or
+        /// None when they match. The other font must not be null. The result is the same whichever
+        /// of the two fonts is asked.
+        /// </summary>
+        public FontAttributes GetConflicts(FontInfo other)
+        {
+            // Name must match exactly, but every other attribute matches when either side leaves
+            // it blank or null. So a profile font ("Arial", "", "", null, null, null) has no
+            // conflict with a run in Arial with any East Asian name and any bold, italic or
+            // underline value. Format and Title are not compared.
+            return ConflictUnless(Name == other.Name, FontAttributes.Name) |
+                ConflictUnless(NameFarEast == other.NameFarEast || String.IsNullOrWhiteSpace(NameFarEast) || String.IsNullOrWhiteSpace(other.NameFarEast), FontAttributes.NameFarEast) |
+                ConflictUnless(NameComplexScript == other.NameComplexScript || String.IsNullOrWhiteSpace(NameComplexScript) || String.IsNullOrWhiteSpace(other.NameComplexScript), FontAttributes.NameComplexScript) |
+                ConflictUnless(Bold == other.Bold || !Bold.HasValue || !other.Bold.HasValue, FontAttributes.Bold) |
+                ConflictUnless(Italic == other.Italic || !Italic.HasValue || !other.Italic.HasValue, FontAttributes.Italic) |
+                ConflictUnless(UnderlineStyle == other.UnderlineStyle || !UnderlineStyle.HasValue || !other.UnderlineStyle.HasValue, FontAttributes.UnderlineStyle);
+        }
+
+        /// <summary>
+        /// Returns the candidate whose conflicts with this font are the mildest, or null when there
+        /// are no candidates. Neither the list nor any of its entries may be null.
+        /// </summary>
+        public FontInfo FindClosest(IEnumerable<FontInfo> candidates)
+        {
+            FontInfo closest = null;
+            FontAttributes closestConflicts = FontAttributes.None;
+
+            foreach (FontInfo candidate in candidates)
+            {
+                FontAttributes conflicts = GetConflicts(candidate);
+                // FontAttributes is ordered by weight, so the smaller value is the closer font. On
+                // a tie the earlier candidate stays.
+                if (closest == null || conflicts < closestConflicts)
+                {
+                    closest = candidate;
+                    closestConflicts = conflicts;
+                }
+            }
+
+            return closest;
+        }
+
+        private static FontAttributes ConflictUnless(bool matches, FontAttributes attribute)
+        {
+            return matches ? FontAttributes.None : attribute;
+        }
+
+        #endregion
+
         #region IEquatable
 
         public override bool Equals(object obj)
@@ -110,16 +182,7 @@
                 return true;
             }
 
-            // Name must match exactly, but every other attribute matches when either side leaves
-            // it blank or null. So a profile font ("Arial", "", "", null, null, null) equals a run
-            // in Arial with any East Asian name and any bold, italic or underline value. Format
-            // and Title are not compared.
-            return Name == other.Name &&
-                (NameFarEast == other.NameFarEast || String.IsNullOrWhiteSpace(NameFarEast) || String.IsNullOrWhiteSpace(other.NameFarEast)) &&
-                (NameComplexScript == other.NameComplexScript || String.IsNullOrWhiteSpace(NameComplexScript) || String.IsNullOrWhiteSpace(other.NameComplexScript)) &&
-                (Bold == other.Bold || !Bold.HasValue || !other.Bold.HasValue) &&
-                (Italic == other.Italic || !Italic.HasValue || !other.Italic.HasValue) &&
-                (UnderlineStyle == other.UnderlineStyle || !UnderlineStyle.HasValue || !other.UnderlineStyle.HasValue);
+            return GetConflicts(other) == FontAttributes.None;
         }
 
         public override int GetHashCode()
